Exporting the performance summary twice within the same second silently replaces the first file, because both exports get the same timestamped name. Every export should leave its own file in the download folder, so that no earlier summary is lost. An export whose name is not taken should keep today's name.

The export name is built from the prefix and DateTime.UtcNow formatted down to whole seconds, and the result goes straight to File.WriteAllText. That call replaces whatever already sits at the path. Two exports inside one second therefore compute the same path, and the second wipes out the first without any message. The timestamp is evidently meant to keep exports apart, and it only does so when they fall in different seconds.

Adding milliseconds to the format would be the smallest change, but it alters every file name and only makes a clash rarer. I prefer to keep the present name and look at the folder: if the name is taken, I put a counter after the timestamp, starting at 2, and go up until a name is free. The ordinary export then looks exactly as it does today, and only the one that would have overwritten something gets a different name.

Take an export at 2024-05-01 10:20:30 UTC. Today it writes addin-refresh-performance-2024-05-01-10-20-30.json, and a second one in that second writes the same file again. With the new lines the first name is unchanged, the second becomes addin-refresh-performance-2024-05-01-10-20-30-2.json, and a third ends in -3.json. The path that is chosen is the one held in fullPath, so the newly written file is also the one to open in the default viewer.

The check and the write are separate steps, so two processes exporting at the same instant could still pick the same name. Clicks within one process probably arrive one after another, so I accept that rather than replace File.WriteAllText with a hand-opened stream. A failing write still ends in the existing catch and is logged. The comments about shared names and overwriting have to change too. A test should pin down that a free name has no counter, that one taken name gives -2, and that the earlier file's content survives.

@@ -41,13 +41,10 @@
                     if (Directory.Exists(directoryPath))
                     {
                         // The name is the prefix, a hyphen, then the UTC time as year, month, day,
-                        // hour, minute and second joined by hyphens, then ".json". Because the
-                        // time has one-second resolution, two exports in the same second get the
-                        // same name.
-                        string fileName = $"{LastPerformanceSummaryPrefixFileName}-{DateTime.UtcNow:yyyy-MM-dd-HH-mm-ss}.json";
-                        string fullPath = Path.Combine(directoryPath, fileName);
-                        // WriteAllText replaces an existing file of the same name, so an export
-                        // made in the same second overwrites the earlier one.
+                        // hour, minute and second joined by hyphens. Because the time has
+                        // one-second resolution, exports in the same second share this base name.
+                        string baseName = $"{LastPerformanceSummaryPrefixFileName}-{DateTime.UtcNow:yyyy-MM-dd-HH-mm-ss}";
+                        string fullPath = GetUnusedFilePath(directoryPath, baseName);
                         File.WriteAllText(fullPath, summaryText);
 
                         // open the file in the default viewer
@@ -56,6 +53,18 @@
                 }
             }
             catch (Exception ex) { ExceptionUtils.LogExceptionError(ex, nameof(PerformanceSummary)); }
+        }
+
+        // Returns the path of "baseName.json", or of "baseName-2.json", "baseName-3.json" and so on
+        // when the earlier names are taken, so that an export never replaces a previous one.
+        private static string GetUnusedFilePath(string directoryPath, string baseName)
+        {
+            string fullPath = Path.Combine(directoryPath, $"{baseName}.json");
+            for (int number = 2; File.Exists(fullPath); number++)
+            {
+                fullPath = Path.Combine(directoryPath, $"{baseName}-{number}.json");
+            }
+            return fullPath;
         }
 
         public override Bitmap GetBitmap(ICallContext context)
